If a reply element has fewer than three child nodes, the two name/value parsers fail with a bare NullReferenceException. It does not say which tag, which match or what the element held. The parsers should report the offending element before failing, and the thrown exception should stay as it is now.

ParseXMLStringToByte and ParseXMLString both loop over every element matching tagname. Each reads ChildNodes.Item(1) and ChildNodes.Item(2) and calls InnerText on the results, with no check on how many children there are. When an element is short, Item returns null and the call throws a NullReferenceException. That exception carries no tag name, no index and no markup. Whoever catches it sees only that something was null, with nothing to show which part of the web-service reply was at fault.

The file already writes diagnostics to the console: ParseXMLElement echoes each InnerXml with Console.WriteLine. I follow the same approach. Before the two reads, each loop checks xmlTagName[i].ChildNodes.Count against 3. When the element is short, it writes one line naming the method, the tag, the match index out of count and the actual child count, then a second line with the element's OuterXml. I do not want to replace the NullReferenceException with a different exception type, because callers probably catch what they catch today. So the reads stay as they are and still throw for a short element. The only difference a caller notices is the console output before the throw. Well-formed elements print nothing, so the return values and the filled arrays do not change.

Take the reply "<r><T><a/><b>k</b></T></r>" with tag "T". The single match has two children. Today ParseXMLString throws at Item(2) and reports nothing. With the check it first prints "ParseXMLString: <T> element 0 of 1 has 2 child node(s), needs at least 3", then the element's markup, roughly "<T><a /><b>k</b></T>". After that it throws the same exception. An element with only one child is also caught by the check. In that case Item(1) is already null, so the message comes before either read. LoadXml probably drops insignificant whitespace by default, so the child count shown matches the count Item relies on.

A test could pin this down by redirecting Console.Out. It would feed a two-child element, assert that the NullReferenceException is still thrown, and check that the captured output names the tag and the count. A three-child reply should leave the output empty.

@@ -43,6 +43,13 @@
             
             for (i = 0; i <= xmlTagName.Count - 1; i++)
             { 
+                if (xmlTagName[i].ChildNodes.Count < 3)
+                {
+                    Console.WriteLine("ParseXMLStringToByte: <" + tagname + "> element " + i + " of " + count
+                        + " has " + xmlTagName[i].ChildNodes.Count + " child node(s), needs at least 3");
+                    Console.WriteLine(xmlTagName[i].OuterXml);
+                }
+
                 certlist[i] = xmlTagName[i].ChildNodes.Item(1).InnerText.Trim().ToUpper();
 
                 valuelist[i] = xmlTagName[i].ChildNodes.Item(2).InnerText.Trim().ToUpper();
@@ -80,6 +87,13 @@
 
             for (i = 0; i <= xmlTagName.Count - 1; i++)
             { 
+                if (xmlTagName[i].ChildNodes.Count < 3)
+                {
+                    Console.WriteLine("ParseXMLString: <" + tagname + "> element " + i + " of " + count
+                        + " has " + xmlTagName[i].ChildNodes.Count + " child node(s), needs at least 3");
+                    Console.WriteLine(xmlTagName[i].OuterXml);
+                }
+
                 fieldlist[i] = xmlTagName[i].ChildNodes.Item(1).InnerText.Trim();
 
                 valuelist[i] = xmlTagName[i].ChildNodes.Item(2).InnerText.Trim();
